When a slab needs blocks cut to width, the layout works out a cut window for every such piece, but afterwards only the number of cut pieces and the number of distinct cuts are logged. Nobody can tell how many blocks to cut to which width, so the cutting order has to be measured back out of the model. After trimming, callers should be able to read a cut list giving, per distinct cut, its label, window, width, leftover, piece count and whether a family was obtained. The log should carry the same lines. Placement, notices and the report stay as they are.

The trimming step already knows everything a cutting order needs. For each piece that does not fill its cell it gets a window, `k0` to `k1`, in metres, and a label `clave` built from the type, the height and that window. Pieces with the same label share one family symbol. Once the loop ends, though, the windows are gone: they live on only in the moved `T0` and `T1` of each piece and, indirectly, in the label text.

What survives in readable form is one log line with `_corteDe.Count` and `dist`, the number of labels with a usable symbol. That says how much cutting there is, not what to cut. Somebody preparing the blocks needs the quantity per width and which part of the block is kept, and the present lines never bring those together.

Take a block type 0.60 m wide. Suppose twelve pieces get the window -0.10 to 0.30 and five get -0.30 to 0.05, and that the family for the second window cannot be created. Today the count line receives 12 and 1, assuming nothing was cached before. The five other pieces appear in no count at all; only the reason for the failure is passed on, without saying how many blocks it affects.

With the new lines the same slab gives two entries. The first has 12 pieces, a width of 0.40 m, a leftover of 0.20 m and a family. The second has 5 pieces, a width of 0.35 m, a leftover of 0.25 m and no family. The count line still receives 12 and 1, and two further log lines follow it, one per entry, with the measurements in centimetres.

I key the list by the existing label instead of inventing a grouping by rounded width. The label already decides which pieces share a symbol, so the list cannot disagree with the families in the model. Two windows of equal width on opposite sides of the block stay separate whenever their labels differ, which is right, because different parts of the block are kept.

If two windows are close enough to produce the same label, the entry keeps the window of the first piece and only raises the count. That matches how the symbol is made: the first piece with a new label supplies the `k0` and `k1` for the family, and later pieces reuse it. Averaging the windows, or keeping the last one, would describe a block that was never built.

Deriving the list afterwards from `_corteDe` looks tempting, since it already maps pieces to labels. It has two drawbacks. It leaves out the pieces whose family failed, which are the ones somebody most needs to hear about, and it holds no dimensions, so I would have to parse them out of the label. Registering each window in the loop, where both values are at hand, is simpler and does not tie the list to the label's text format.

The window is stored in the family's own side order, the order in which `k0` and `k1` arrive. When `dref` is negative the code mirrors the values back before it moves the piece. A grid piece whose edges sit at -0.30 and 0.10 is therefore requested as -0.10 to 0.30. If that window comes back unchanged, the list shows -0.10 to 0.30, and that is what the person cutting wants: the block does not know which way the grid runs.

Some pieces never reach the registration, and I want it that way. A piece without a place, a piece that already fills its cell within the tolerance, and a piece whose window is narrower than `_minAncho` all leave the iteration earlier. None of them is a block to be cut, so counting them would inflate the order. The registration sits after the symbol lookup for a similar reason: by then it is settled whether the label has a family.

The figures describe the cuts planned by the trimming, not a tally of placed elements. Placement comes later and can probably still fail for a single piece, so I say so in the documentation of the property. Hooking into placement would give a different number, and it would mix up a cutting order with a result report.

Repeated trimming needs care, because a running count would double on a second pass. I clear the registered windows at the very start of `TrimBricks`, ahead of the check for a missing grid. A run without a grid, or for a type that is not really cut, then leaves an empty list instead of old data. The symbol cache is left alone there, since reusing symbols is its purpose. Reading the list before any trimming also gives an empty list, never null.

The class has a second, private constructor used for the continuity check, so I initialise the new dictionary at its declaration instead of in one constructor's block of assignments. That way it exists whichever constructor runs. Each read builds a fresh sorted list, so a caller holding an earlier result does not see it change. The order is widest first, then by lower edge, then by label with ordinal comparison, so the same slab always lists its cuts in the same order.

I do not add the entries to `report.Avisos`. That collection carries warnings, and a perfectly normal cut is not one; existing callers that build a slab and inspect its report should go on getting the same notices. The handler keeps the layout in its `Placer` property, so it can read the list from there once the work is done. The only thing that shows up without being asked for is the extra log output.

A test should use a cuttable type on a slab whose edge cells force cuts, and check that the piece counts add up to the number of cut pieces, that the width equals upper minus lower edge, and that width plus leftover gives the type's width. A second case should make family creation fail and expect an entry marked as having no family. A third should use a type that is not cut and expect an empty list. The rule that a repeated trimming does not double the counts deserves its own check if the test setup can reach it.

@@ -4,7 +4,8 @@
  * fixed order: level, top outline, joist direction, existing bars, grid, bar types. All of these
  * write the instance fields that later steps read. TrimBricks shrinks grid pieces against
  * obstacles. For cuttable types it also computes a cut window per piece and caches one family
- * symbol per distinct cut label. GetCutPlacer lazily builds a placer for each label,
+ * symbol per distinct cut label. CutList gives the pieces, width and leftover of each of those
+ * cuts after trimming. GetCutPlacer lazily builds a placer for each label,
  * ReleaseCutPlacers clears their reference planes, and DeleteReplacedElements removes queued
  * elements while recording notices.
  */
@@ -25,6 +26,38 @@
     public partial class BrickLayout
     {
         /// <summary>
+        /// One line of the cut list: every piece that shares a cut label. All lengths are in
+        /// meters.
+        /// </summary>
+        public sealed class CutListEntry
+        {
+            internal CutListEntry(string etiqueta, double desdeM, double hastaM, double anchoBloqueM, int piezas, bool conFamilia)
+            {
+                Etiqueta = etiqueta;
+                DesdeM = desdeM;
+                HastaM = hastaM;
+                SobranteM = Math.Max(0, anchoBloqueM - (hastaM - desdeM));
+                Piezas = piezas;
+                ConFamilia = conFamilia;
+            }
+
+            /// <summary>Placement label shared by the pieces.</summary>
+            public string Etiqueta { get; }
+            /// <summary>Lower edge of the kept part, in the family's own side order.</summary>
+            public double DesdeM { get; }
+            /// <summary>Upper edge of the kept part, in the family's own side order.</summary>
+            public double HastaM { get; }
+            /// <summary>Width of the kept part.</summary>
+            public double AnchoM => HastaM - DesdeM;
+            /// <summary>Width of the whole block that is cut away, never negative.</summary>
+            public double SobranteM { get; }
+            /// <summary>Number of pieces to cut this way.</summary>
+            public int Piezas { get; }
+            /// <summary>False when no family symbol could be found or created for the cut.</summary>
+            public bool ConFamilia { get; }
+        }
+
+        /// <summary>
         /// Deletes only the queued ids that still resolve to elements, so stale ids cannot break
         /// the batch. On success it records a notice with the deleted count. It separately reports
         /// how many neighbouring slabs were flagged as offset.
@@ -56,6 +89,8 @@
 
         private void TrimBricks(PlacementReport report)
         {
+            // The cut list describes the latest trimming only, so a repeated run does not double it.
+            _ventanasCorte.Clear();
             // Without a grid there is nothing to trim, and the trimmed flag stays unset.
             if (_malla == null) return;
             _recortadas = true;
@@ -105,9 +140,12 @@
                 // Only pieces whose label has a usable symbol are mapped to it; the rest keep the
                 // plain symbol.
                 if (_cortes[clave].Item1 != null) _corteDe[p] = clave;
+                // Registered with or without a symbol, so the cut list accounts for both.
+                RegisterCut(clave, k0, k1, _cortes[clave].Item1 != null);
             }
             int dist = _cortes.Values.Count(v => v.Item1 != null);
             if (_corteDe.Count > 0) Logger2.LogInfo(string.Format(StringTable.GetString5280(), _corteDe.Count, dist));
+            foreach (var corte in CutList) Logger2.LogInfo(DescribeCut(corte));
             // The log lists every distinct reason, while the report gets only the first one.
             if (avisos.Count > 0) { Logger2.LogWarning(StringTable.GetString5281() + string.Join(StringTable.GetString5282(), avisos.Distinct()), null); report.Avisos.Add(StringTable.GetString5283() + avisos.First()); }
         }
@@ -148,6 +186,42 @@
         /// </summary>
         private void ReleaseCutPlacers() { foreach (var c in _colocadoresCorte.Values) c.ClearReferencePlanes(); }
 
+        /// <summary>
+        /// Cut window in meters, piece count and symbol result per cut label. Initialised here so
+        /// that it exists whichever constructor runs.
+        /// </summary>
+        private readonly Dictionary<string, (double K0, double K1, int Piezas, bool ConFamilia)> _ventanasCorte = new();
+
+        /// <summary>
+        /// Counts one more piece for a label. The first piece fixes the window, as it also does for
+        /// the family symbol.
+        /// </summary>
+        private void RegisterCut(string clave, double k0, double k1, bool conFamilia)
+        {
+            if (_ventanasCorte.TryGetValue(clave, out var previa))
+                _ventanasCorte[clave] = (previa.K0, previa.K1, previa.Piezas + 1, previa.ConFamilia);
+            else
+                _ventanasCorte[clave] = (k0, k1, 1, conFamilia);
+        }
+
+        /// <summary>
+        /// Widest cuts first, then by lower edge and label, so equal layouts list equally.
+        /// </summary>
+        private List<CutListEntry> BuildCutList() => _ventanasCorte
+                    .Select(v => new CutListEntry(v.Key, v.Value.K0, v.Value.K1, _tipo.AnchoM, v.Value.Piezas, v.Value.ConFamilia))
+                    .OrderByDescending(c => c.AnchoM)
+                    .ThenBy(c => c.DesdeM)
+                    .ThenBy(c => c.Etiqueta, StringComparer.Ordinal)
+                    .ToList();
+
+        /// <summary>
+        /// Log line for one cut, with its measurements in centimeters.
+        /// </summary>
+        private static string DescribeCut(CutListEntry corte) =>
+            string.Format("Corte {0}: {1} pieza(s), ancho {2:F1} cm (de {3:F1} a {4:F1} cm), sobrante {5:F1} cm",
+                corte.Etiqueta, corte.Piezas, corte.AnchoM * 100, corte.DesdeM * 100, corte.HastaM * 100, corte.SobranteM * 100)
+            + (corte.ConFamilia ? "" : " - sin familia propia");
+
         #region Properties
         /// <summary>
         /// TrimBricks reads the application from this property when it creates cut symbols, so it
@@ -155,6 +229,11 @@
         /// </summary>
         public UIApplication UIApplication { get { return _hiddenUiApplication; } set { _hiddenUiApplication = value; } }
         public Action<int, int, string> OnProgress { get { return _progressCallback; } set { _progressCallback = value; } }
+        /// <summary>
+        /// Cuts planned by the latest trimming, one entry per distinct cut label. Empty before
+        /// trimming and when no piece needs a real cut. It does not count placed elements.
+        /// </summary>
+        public IReadOnlyList<CutListEntry> CutList { get { return BuildCutList(); } }
         #endregion
 
         /// <summary>
